Once a check-out is saved from the visit page, it is final: the check-out panel disappears and the visit is closed. Today a valid QR scan records the check-out at once, with no chance to back out, so an accidental scan ends the visit too early. Before a check-out is stored, the technician should confirm it and see when check-in happened and how long the visit has lasted.

In qrCodeView_CheckOutReaded, a scanned text that passes ValidaQRCode goes straight into the location check. After that, DAT_CHECKOUT is stamped, UptItem saves the visit and _verificaCheckOut hides the check-out panel. Nothing between a successful match and the save lets the user stop. The only ways out are a failed validation, location being off, a missing position without photo permission, a cancelled photo, or an exception. So a check-out scanned by mistake, for example right after check-in while the technician is still on site, cannot be undone from this page.

I want one confirmation, shown only after the code has matched. A wrong code should still give the existing "Código lido não corresponde a Propriedade!" alert without an extra prompt. The confirmation also has to come before the GPS lookup and any photo fallback. Otherwise a user who declines might already have taken and stored a check-out photo in the gallery. I use the four-argument DisplayAlert overload, which returns whether the accept button was pressed. If the user declines, the handler just returns and the visit is not touched. That matches the handler's other early returns, and like them it leaves IsScanning to QrCodeView_Disappearing. The handler's summary says it mirrors check-in, which will no longer be fully true, so I am correcting that comment. I am not adding the prompt to check-in. The check-in panel already hides after a successful check-in, but an early check-in is not the mistake this guards against. The point here is that check-out closes the visit.

The message text belongs in a small helper rather than inline, so the handler stays readable. The helper copies DAT_CHECKIN into a nullable DateTime. That keeps the null and DateTime.MinValue test the same as in _verificaCheckIn, whatever the field's exact declared type. If there is no real check-in, it falls back to a plain question. The check-out panel is only shown after a check-in, so that case should not normally happen. If the device clock is behind the stored check-in time, the elapsed time is clamped to zero, so the prompt never shows a negative duration. Hours come from TotalHours cast to int, so a visit that lasts more than 24 hours still reads correctly and does not wrap around.

For example, with check-in at 14:05 on 10/03/2025 and the clock now at 16:40 the same day, the prompt shows the check-in time as 10/03/2025 14:05 and the duration as 2h35min. Today the same valid scan writes the check-out straight away. With a check-in two days earlier at 09:00 and the clock now at 10:30, the duration reads 49h30min.

A test should pin down three things. Declining leaves DAT_CHECKOUT, the check-out coordinates and DAT_ALTERACAO unchanged and does not call UptItem. Accepting behaves exactly as before, including the success toast. An invalid code shows no confirmation at all.

@@ -310,9 +310,10 @@
         }
 
         /// <summary>
-        /// Mirrors the check-in handler but writes the check-out fields. It has no finally block,
-        /// so IsScanning is cleared here only by QrCodeView_Disappearing when the reader page
-        /// closes.
+        /// Mirrors the check-in handler but writes the check-out fields, and once the code matches
+        /// it first asks the user to confirm, since a check-out cannot be undone from this page.
+        /// It has no finally block, so IsScanning is cleared here only by QrCodeView_Disappearing
+        /// when the reader page closes.
         /// </summary>
         async void qrCodeView_CheckOutReaded(object sender, string e)
         {
@@ -320,6 +321,11 @@
             {
                 if (this.ValidaQRCode(e))
                 {
+                    // Asked before the position and any photo, so declining leaves the visit and
+                    // its gallery untouched.
+                    if (!(await DisplayAlert("Confirmar Check-out", this._textoConfirmacaoCheckOut(), "Sim", "Não")))
+                        return;
+
                     if (GPS.IsLocationAvailable())
                     {
                         Position pos = await GPS.GetCurrentLocation();
@@ -372,6 +378,27 @@
         }
 
         /// <summary>
+        /// Builds the check-out confirmation text with the check-in time and the elapsed time of
+        /// the visit. Without a recorded check-in it only asks the question.
+        /// </summary>
+        string _textoConfirmacaoCheckOut()
+        {
+            DateTime? _checkin = Registro.DAT_CHECKIN;
+            if (_checkin == null || _checkin == DateTime.MinValue)
+                return "Confirma o CHECK-OUT desta visita?";
+
+            // A device clock behind the stored check-in would give a negative time, so it is shown
+            // as zero.
+            TimeSpan _duracao = Utils.DateTimeNow() - _checkin.Value;
+            if (_duracao < TimeSpan.Zero)
+                _duracao = TimeSpan.Zero;
+
+            return "Check-in realizado em " + _checkin.Value.ToString("dd/MM/yyyy HH:mm") + "\n"
+                + "Duração da visita: " + ((int)_duracao.TotalHours).ToString() + "h" + _duracao.Minutes.ToString("00") + "min"
+                + "\n\n" + "Confirma o CHECK-OUT desta visita?";
+        }
+
+        /// <summary>
         /// _classificacao 1 means check-in and any other value means check-out. The method returns
         /// false when the user cancels the camera. Any failure is rethrown with a message naming
         /// the check, and the scan handlers show that exception.
